The lights panel tells its owner that something changed far more often than anything really does. Every refresh of the controls raises the changed callback, and HandleCancel, ResetColourSet and HandleClose each raise it twice in a row with identical options. An owner that rebuilds lighting or redraws a preview in response repeats that work for nothing. The owner should be notified from these paths only when an option the panel edits differs from what it was last told. Opening the panel must still notify once, and calling RaiseChanged directly must still always notify.

The changed callback is the panel's only way of telling its owner that the lighting options have moved. At present it does not carry that meaning. UpdateControls ends by calling RaiseChanged whatever happened before it, and RaiseChanged invokes the handler whenever there is one. So the callback really says that the panel has refreshed its enabled states, which is a different and much more frequent event.

Three methods make it worse. HandleCancel calls RaiseChanged and then UpdateControls, and so does HandleClose. ResetColourSet moves the selection to index 4 and then does the same pair. Since UpdateControls raises on its own at the end, each of these methods notifies twice back to back. Nothing in HandleCancel or HandleClose touches an option between the two notifications, so the second can only repeat the first.

Take a point height that goes from 20 to 25. The value handler stores 25 and refreshes, which raises the callback once. If HandleClose then runs, as it probably does when the control issues its command, it raises twice more. The owner hears three times about one move, and the height is 25 each time. With the new lines, the first refresh finds a recorded height of 20 against a live 25, raises, and records 25. HandleClose then only refreshes, the comparison finds everything equal, and the total is one.

The simplest remedy would be to delete the extra RaiseChanged calls and stop there. That removes the back-to-back pairs, but the refresh inside HandleClose would still raise after the value handler had already done so. The height example would drop from three notifications to two, with the second still redundant. I do delete those calls, because they serve no purpose once the refresh decides for itself, but they are not the whole cause.

The other route is to take the notification out of UpdateControls and have each writer raise it. That depends on knowing exactly which path writes an option and in what order a control calls its value handler and its command. UpdateControls can itself write a preset into the main colour, so the writers are not just the handlers. Getting one path wrong would leave the owner silent after a real change, which is worse than telling it too often. Comparing values does not depend on the order of calls at all.

So I keep a copy of the option values as they stood at the last notification. A refresh compares that copy with the live options object and raises only when they differ. The copy has to be of values, not a second reference, because the handlers assign straight into the object the provider returned. A remembered reference would always equal itself and would suppress every notification after the first.

The copy covers the eight options the panel edits: the system, the two ambient levels, the point intensity, Y position and height, the colour set and the main colour. Both ambient levels matter even though one slider serves them, since either may be the one being written. If a new control is bound to a further option later, that option must join the comparison, or edits to it will go unreported. I say so in the comment on the copy, because that is the one trap this design leaves for a maintainer.

Floats are compared with plain inequality and no tolerance. A tolerance would swallow small slider movements that the owner hears about today, and the panel has no business deciding that a step is too small to matter. The main colour is compared through Equals. ColourRGB is probably a plain value type, given that it is passed by in and by ref, so that compares its contents; it is worth confirming when the change is built.

Opening the panel needs its own care. OnData fetches the options anew, and the owner may rely on the notification that the refresh during opening produces. I clear the reported flag just before the provider is called, so the first refresh afterwards always raises, even if the provider returns the same object with the same values. Clearing it before the provider call, not after the null check, also covers a provider that returns null on a later run: the flag is then false, and the comparison never touches the missing object.

RaiseChanged is public, so I leave its contract alone: a direct call always notifies. It gains only the recording step, guarded for the case where there are no options yet, since today it can be called in that state without failing. The conditional decision goes into a separate private method that UpdateControls uses. Making RaiseChanged itself conditional would be shorter, but it would quietly change what an outside caller gets from an explicit request.

The values are recorded before the handler is invoked, and the order is deliberate. If the owner responds by doing something that refreshes the panel again, the nested comparison finds a match and returns, so the callback does not feed itself. If the owner adjusts an option from inside the callback, say lowering an intensity of 2 to 1.5, the record still holds 2, and the next refresh reports 1.5 once. Recording afterwards would hide that adjustment and would leave the nested case open.

Choosing a preset may still produce two notifications. If the colour set is stored and refreshed first, and the main colour is written by a later refresh, each one reports a real difference. The same holds for ResetColourSet: if moving the selection causes the stored colour set to change, the owner hears about it once, and if nothing stored changes, it hears nothing more. Folding a colour set and its colour into a single notification is a separate question about the order of those steps, and I leave it alone.

Several comments become false and have to move with the code. The overview at the top says UpdateControls raises the callback, the summary above UpdateControls says it does so at the end of every call, and the one above the value handlers says that each raises it. All three should now state the condition. HandleCancel and HandleClose end up as plain refreshes, and I keep both because they are public, with a line on each to say why nothing more is needed.

A test should count handler calls. Opening the panel gives one. Changing the height from 20 to 25 and then calling HandleClose gives exactly one more, and a further HandleCancel gives none. A direct RaiseChanged with nothing altered still gives one. Altering each of the eight options in turn and refreshing should give one call apiece, which guards against a field missing from the comparison. Finally, running OnData a second time with unchanged options should notify again, and a handler that alters an option should see that value reported at the next refresh.

@@ -3,7 +3,8 @@
  * LightingSettings.Options object that a caller-supplied provider returns each time OnData runs.
  * Each control gets a change handler that writes its value into that options object and then calls
  * UpdateControls. UpdateControls enables or disables the point-light controls to match the
- * selected system, then raises the changed callback so the owner can react. The handlers and
+ * selected system, then raises the changed callback if any option differs from what the owner was
+ * last told, so refreshing the controls never repeats the same values to it. The handlers and
  * OnSystemChanged read or write the options field that OnData sets, so OnData must run first. The
  * condition, region and apply callbacks decide whether the render-preview area stays visible,
  * which screen region input reports, and whether exiting closes the dialog.
@@ -33,6 +34,76 @@
 		/// provider returned.
 		/// </summary>
 		private LightingSettings.Options options;
+		/// <summary>
+		/// The option values as they stood when the changed callback was last raised; only
+		/// meaningful while hasReported is true.
+		/// </summary>
+		private ReportedValues reported;
+		/// <summary>
+		/// False until the current options have been reported. OnData clears it, so opening the
+		/// panel always notifies the owner once.
+		/// </summary>
+		private bool hasReported;
+		#region Reported Values.
+		/// <summary>
+		/// A copy of every option this panel edits. The handlers write straight into the shared
+		/// options object, so a second reference to it could not show what has changed. An option
+		/// that gains a control here must be added to both the constructor and Matches, or edits
+		/// to it will not be reported.
+		/// </summary>
+		private struct ReportedValues
+		{
+			private LightingSettings.System system;
+			private float directionalAmbientLevel;
+			private float pointAmbientLevel;
+			private float pointIntensity;
+			private float pointYPos;
+			private float pointHeight;
+			private LightingSettings.ColourSet colourSet;
+			private ColourRGB mainColour;
+
+			public ReportedValues (LightingSettings.Options options)
+			{
+				this.system = options.System;
+				this.directionalAmbientLevel = options.DirectionalAmbientLevel;
+				this.pointAmbientLevel = options.PointAmbientLevel;
+				this.pointIntensity = options.PointIntensity;
+				this.pointYPos = options.PointYPos;
+				this.pointHeight = options.PointHeight;
+				this.colourSet = options.ColourSet;
+				this.mainColour = options.MainColour;
+			}
+
+			/// <summary>
+			/// Floats are compared exactly, so even the smallest slider step counts as a change.
+			/// </summary>
+			public bool Matches (LightingSettings.Options options)
+			{
+				if (this.system != options.System) {
+					return false;
+				}
+				if (this.directionalAmbientLevel != options.DirectionalAmbientLevel) {
+					return false;
+				}
+				if (this.pointAmbientLevel != options.PointAmbientLevel) {
+					return false;
+				}
+				if (this.pointIntensity != options.PointIntensity) {
+					return false;
+				}
+				if (this.pointYPos != options.PointYPos) {
+					return false;
+				}
+				if (this.pointHeight != options.PointHeight) {
+					return false;
+				}
+				if (this.colourSet != options.ColourSet) {
+					return false;
+				}
+				return this.mainColour.Equals (options.MainColour);
+			}
+		}
+		#endregion
 		#region Construction and Destruction and Initialisation.
 		public LightsPanel(WindowManager windowManager, ScreenHost host, LaunchManager launchManager, LightsPanel.OptionsProvider optionsProvider, LightsPanel.ChangedHandler changedHandler, ActionIds.RegionHandler regionHandler, EngineConstants.ConditionCallback conditionCallback, EngineConstants.ApplyCallback applyCallback): base( windowManager, host)
 		{
@@ -58,6 +129,9 @@
 				Log2.LogNoteR (null);
 				return;
 			}
+			// Cleared before the provider runs, so old values are never compared with the new
+			// options, nor with a null result.
+			this.hasReported = false;
 			this.options  =  this.optionsProvider ();
 			if (this.options == null) {
 				Log2.LogStep ("No light options.");
@@ -152,8 +226,9 @@
 		/// When applyColourSet is true, the preset for the current colour-set selection is written
 		/// into MainColour through the ref and pushed to the picker before the enabled states are
 		/// set. Selection 0 (Directional) disables the intensity, Y-position and height controls,
-		/// and any other selection enables them. The changed callback is raised at the end of every
-		/// call, so each value edit notifies the owner.
+		/// and any other selection enables them. Every call ends by comparing the options with the
+		/// values last reported, and the changed callback is raised only when they differ or when
+		/// nothing has been reported since OnData ran.
 		/// </summary>
 		void UpdateControls (bool applyColourSet  =  false)
 		{
@@ -173,10 +248,29 @@
 			this.YPosValue.SetEnabled (enabled);
 			this.HeightLabel.SetEnabled (enabled);
 			this.HeightValue.SetEnabled (enabled);
+			this.RaiseIfChanged ();
+		}
+		/// <summary>
+		/// Notifies the owner unless it has already been told about exactly these values.
+		/// </summary>
+		void RaiseIfChanged ()
+		{
+			if (this.hasReported && this.reported.Matches (this.options)) {
+				return;
+			}
 			this.RaiseChanged ();
 		}
+		/// <summary>
+		/// Always notifies the owner, changed or not. The values are recorded before the callback
+		/// runs: a refresh made from inside it does not raise it again, and an option the owner
+		/// alters there is reported by the next refresh.
+		/// </summary>
 		public void RaiseChanged ()
 		{
+			if (this.options != null) {
+				this.reported = new ReportedValues (this.options);
+				this.hasReported = true;
+			}
 			if (this.changedHandler != null) {
 				this.changedHandler ();
 			}
@@ -253,9 +347,11 @@
 			}
 			this.UpdateControls (false);
 		}
+		/// <summary>
+		/// Only refreshes; UpdateControls notifies the owner if there is anything new to report.
+		/// </summary>
 		public void HandleCancel ()
 		{
-			this.RaiseChanged ();
 			this.UpdateControls (false);
 		}
 		/// <summary>
@@ -264,12 +360,13 @@
 		public void ResetColourSet ()
 		{
 			this.ColourSetValue.SetSelection (4, ( sbyte )0);
-			this.RaiseChanged ();
-			this.UpdateControls (false);
-		}
+			this.UpdateControls (false);
+		}
+		/// <summary>
+		/// Only refreshes, like HandleCancel.
+		/// </summary>
 		public void HandleClose ()
 		{
-			this.RaiseChanged ();
 			this.UpdateControls (false);
 		}
 		
@@ -292,7 +389,8 @@
 		#region Value change handlers.
 		/// <summary>
 		/// Each value handler copies the control's value into its own options field, then refreshes
-		/// the enabled states and raises the changed callback.
+		/// the enabled states. The changed callback follows only if the stored value differs from
+		/// the one last reported.
 		/// </summary>
 		void OnDirectionalAmbientChanged (SliderControl slider)
 		{
